The credential-request test checks the timestamp in only one time zone. That zone lies east of UTC, so a slip that only shows west of UTC, or only when the local date differs from the UTC date, would still pass. The request made in that other zone is also never checked for a sign that matches its own noncestr and timestamp. Finally, nothing shows that two requests get different noncestr values.

The timestamp check should run in several zones on both sides of UTC, including the widest offsets, and each zone should also have its sign verified. The test should also show that separate requests never share a noncestr or a sign.

The credential test does two jobs in one method. First it builds a model with the salt "pepper" and checks three things: the noncestr is 32 lowercase hex characters, the sign is the uppercase hex MD5 of "noncestr=…&timestamp=…&key=pepper", and the salt never appears in the serialised JSON. Then it sets TZ to "Asia/Shanghai" and creates a fresh AppDomain named "shanghai". It runs the static SignInThisDomain there and reads back one value, "timestamp", through SetData and GetData. It checks that this value lies within sixty seconds of UtcNow.

The weakness is how little ground that zone check covers. Shanghai is UTC+8. A local-time timestamp there would be now + 28800, far outside [now − 60, now + 60], so the check does catch the plainest mistake. But it only looks east of UTC, and at an offset where the local date usually matches the UTC date. A conversion that goes wrong only for negative offsets would pass. So would one that mixes a local date with a UTC time of day, which matters most in a zone like UTC+14 that is usually a day ahead.

I want the same check repeated across zones, so a Theory with InlineData fits better than a loop inside the Fact. Each zone then reports on its own, and a failure names the zone. The zones I pick are "Asia/Shanghai" (kept, +8), "America/New_York" (−5 or −4), "Pacific/Kiritimati" (+14) and "Pacific/Pago_Pago" (−11). In Pago_Pago a local-time timestamp would be about now − 39600. In Kiritimati it would be now + 50400. Both are far outside the window, so neither case can pass by chance.

The zone part moves out of the existing Fact into the new Theory, which takes the zone as a parameter. The domain is no longer named for one city. It is called "zone " plus the zone name, and the local variable becomes domain. The finally block still unloads the domain before restoring TZ, so the order the old comment describes stays. Nothing else in the Fact's first half changes. Its name, TheCredentialRequestIsSignedOverNoncestrTimestampAndSalt, stays as it is, as do the hex-pattern check and the serialisation check.

The MD5 computation is now needed in two places, so I pull it into a private static ExpectedSign(noncestr, timestamp, key). It keeps the exact format string and the uppercase "X2" formatting, so the Fact's sign assertion compares the same strings as before. The comment about the order of noncestr, timestamp and key stays next to the call.

The other domain currently sends back only the timestamp. A request made in another zone could carry a correct timestamp but a sign computed over a different one, for example if the model formats the time twice. To catch that, SignInThisDomain now builds one model and stores "noncestr", "timestamp" and "sign" separately through SetData. The Theory reads all three and checks that the returned sign equals ExpectedSign over the returned noncestr and timestamp with "pepper". The values are strings, so nothing but primitives crosses the domain boundary. Since the callback stays static, DoCallBack still needs no object to cross domains. The timestamp is cast to string as before, because the existing GetData cast already shows the model exposes it as a string.

The Fact also gains one small case. A second GetStandardModel call must give a different noncestr and therefore a different sign. The 32-hex noncestr looks freshly drawn for each request, so a repeat would mean a constant or a cached value, which would weaken the signature. Two MD5s over inputs that differ in the noncestr will not collide in practice, so the NotEqual on sign is safe.

There are edge cases around TZ. Setting an environment variable is process-wide, and each case restores it in finally. xUnit runs the tests of one class one at a time, so the four theory cases do not overlap each other. The risk from other test classes running in parallel is the same as before. Unload happens before the restore, and each case gets a brand-new domain, so no zone reading carries over between cases.

The header comment says the last test checks the request "including in another time zone". That becomes false, so I rewrite it. It will now say that the last two tests cover the request: once in this domain, and once per zone, on both sides of UTC, each in a fresh domain.

Take Pago_Pago as an example. The present lines never try it. Under the new lines, a correct model gives a timestamp within a minute of now, and its sign matches the recomputed MD5, so the case passes. A model that read local time would give now − 39600, and InRange would fail with that value shown. For the Fact, two calls that returned the same noncestr would now fail on NotEqual, where today nothing notices.

@@ -2,8 +2,9 @@
  * Tests the web API helper and the functional services against a BackendServer on a free localhost
  * port, over a JSON store written before the server starts. The Lazy creates the store, the server
  * and the ApiUrl and PayUrl settings once. Each test's constructor only forces that, so every test
- * talks to the same server and sees what earlier tests wrote to the store. The last test checks
- * the signed credential request without the server, including in another time zone.
+ * talks to the same server and sees what earlier tests wrote to the store. The last two tests check
+ * the signed credential request without the server: once in this domain, and once for each of
+ * several time zones on both sides of UTC, each in a fresh domain.
  */
 using System;
 using System.IO;
@@ -172,33 +173,46 @@
             // The third argument is the salt.
             var model = GetAccessSecretKeyJsonModel.GetStandardModel("key/file.png", "Wallpaper", "pepper");
             Assert.Matches("^[0-9a-f]{32}$", model.noncestr);
-            using (var md5 = MD5.Create())
-            {
-                var hash = md5.ComputeHash(Encoding.UTF8.GetBytes($"noncestr={model.noncestr}&timestamp={model.timestamp}&key=pepper"));
-                // The sign is the uppercase hex MD5 of noncestr, timestamp and key, in that order.
-                Assert.Equal(string.Concat(hash.Select(b => b.ToString("X2"))), model.sign);
-            }
+            // The sign is the uppercase hex MD5 of noncestr, timestamp and key, in that order.
+            Assert.Equal(ExpectedSign(model.noncestr, model.timestamp, "pepper"), model.sign);
             // The salt goes only into the hash and is not serialised.
             Assert.DoesNotContain("pepper", JsonConvert.SerializeObject(model));
-
+            // Each request draws its own noncestr, so two requests never share a sign.
+            var other = GetAccessSecretKeyJsonModel.GetStandardModel("key/file.png", "Wallpaper", "pepper");
+            Assert.NotEqual(model.noncestr, other.noncestr);
+            Assert.NotEqual(model.sign, other.sign);
+        }
+
+        // Zones on both sides of UTC, up to the widest offsets in use, so a timestamp taken from
+        // local time is off by hours in either direction and can't pass by chance.
+        [Theory]
+        [InlineData("Asia/Shanghai")]
+        [InlineData("America/New_York")]
+        [InlineData("Pacific/Kiritimati")]
+        [InlineData("Pacific/Pago_Pago")]
+        public void TheCredentialTimestampIsUnixTimeInEveryZone(string tz)
+        {
             // The timestamp is Unix time wherever the machine is: a fresh domain reads its zone anew.
             var zone = Environment.GetEnvironmentVariable("TZ");
-            Environment.SetEnvironmentVariable("TZ", "Asia/Shanghai");
+            Environment.SetEnvironmentVariable("TZ", tz);
             // The new domain reuses this domain's setup, so it can load the same assemblies.
-            var shanghai = AppDomain.CreateDomain("shanghai", null, AppDomain.CurrentDomain.SetupInformation);
+            var domain = AppDomain.CreateDomain("zone " + tz, null, AppDomain.CurrentDomain.SetupInformation);
             try
             {
                 // DoCallBack runs SignInThisDomain inside the new domain; that method is static,
                 // so no object has to cross domains.
-                shanghai.DoCallBack(SignInThisDomain);
+                domain.DoCallBack(SignInThisDomain);
                 var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+                var timestamp = (string)domain.GetData("timestamp");
                 // The value must be within a minute of UTC now; a timestamp taken from local time
                 // would be off by the zone's offset.
-                Assert.InRange(long.Parse((string)shanghai.GetData("timestamp")), now - 60, now + 60);
+                Assert.InRange(long.Parse(timestamp), now - 60, now + 60);
+                // The sign made in that zone still covers the noncestr and timestamp sent with it.
+                Assert.Equal(ExpectedSign((string)domain.GetData("noncestr"), timestamp, "pepper"), (string)domain.GetData("sign"));
             }
             finally
             {
-                AppDomain.Unload(shanghai);
+                AppDomain.Unload(domain);
                 // TZ is restored after unloading, so the rest of the run stays in the original
                 // zone.
                 Environment.SetEnvironmentVariable("TZ", zone);
@@ -207,8 +221,20 @@
 
         static void SignInThisDomain()
         {
-            // SetData carries the value back to the calling domain, where GetData reads it.
-            AppDomain.CurrentDomain.SetData("timestamp", GetAccessSecretKeyJsonModel.GetStandardModel("key/file.png", "Wallpaper", "pepper").timestamp);
+            var model = GetAccessSecretKeyJsonModel.GetStandardModel("key/file.png", "Wallpaper", "pepper");
+            // SetData carries the values back to the calling domain, where GetData reads them.
+            AppDomain.CurrentDomain.SetData("noncestr", model.noncestr);
+            AppDomain.CurrentDomain.SetData("timestamp", model.timestamp);
+            AppDomain.CurrentDomain.SetData("sign", model.sign);
+        }
+
+        static string ExpectedSign(string noncestr, string timestamp, string key)
+        {
+            using (var md5 = MD5.Create())
+            {
+                var hash = md5.ComputeHash(Encoding.UTF8.GetBytes($"noncestr={noncestr}&timestamp={timestamp}&key={key}"));
+                return string.Concat(hash.Select(b => b.ToString("X2")));
+            }
         }
     }
 }
